A partial conversion's numeric default can be any value type, but a character or a native-sized integer fails with an InvalidCastException while every other built-in integer works. Accept these as defaults too, by numeric value, so callers need not cast first. Other defaults must behave as before.

The ToNative overload for a default takes any ValueType. A TextOrConversion goes to Entry, and everything else goes straight to Convert.ToDouble. That call relies on IConvertible, which covers int, ulong, decimal, bool and enums. It fails for three built-in integral types: char implements the interface but refuses the conversion to double, and IntPtr and UIntPtr do not implement it at all. The signature accepts all three at compile time, so the caller only learns of the gap from an InvalidCastException at run time.

I want the numeric branch to go through a small private helper that recognises those three types and leaves everything else to Convert.ToDouble. Separate ToNative overloads per type would not help, because a caller holding a ValueType is bound to this overload whatever is boxed inside. Stretching the support to DateTime or TimeSpan is tempting, but it would mean choosing an epoch or a unit that nothing here settles. Those keep throwing, which is more honest than a guessed number.

With the present lines, a default of 'A' throws; with the new ones it gives a TableEntry whose Value is 65. A default of new IntPtr(-5) also throws today and will give -5, which is why the signed type is read through ToInt64 and the unsigned one through ToUInt64. A default of 7 gives Value 7 both before and after, since it still reaches the same Convert.ToDouble call.

A null default matches none of the type cases, so it still falls through to Convert.ToDouble and yields 0. Native-sized integers of very large magnitude are rounded to the nearest double, as a long already is. A test should pin down the char, a negative IntPtr, a UIntPtr, the unchanged int and null results, and that a TimeSpan still raises InvalidCastException. The summary on the overload should also say how a character is read, since "a number" alone does not suggest it.

@@ -71,9 +71,10 @@
         internal static TableEntry[] ToNative(ValueRange2TextOrConversion[] a) => a?.Select(e => Entry(e.keyRange.min, e.keyRange.max, e.result)).ToArray();
 
         /// <summary>
-        /// A partial conversion's default: a text or conversion, or a number.
+        /// A partial conversion's default: a text or conversion, or a number. A character counts as
+        /// the number of its UTF-16 code, so 'A' gives Value 65.
         /// </summary>
-        internal static TableEntry ToNative(ValueType value) => value is TextOrConversion t ? Entry(0, 0, t) : new TableEntry { Value = Convert.ToDouble(value) };
+        internal static TableEntry ToNative(ValueType value) => value is TextOrConversion t ? Entry(0, 0, t) : new TableEntry { Value = ToDouble(value) };
 
         /// <summary>
         /// Both Text and Conversion are filled, and a missing conversion is stored as IntPtr.Zero,
@@ -88,6 +89,21 @@
         /// </summary>
         internal static TextOrConversion ToTextOrConversion(TableEntry e) =>
             e.Conversion != IntPtr.Zero ? new TextOrConversion(Wrap((MDF4Lib.IConversion*)e.Conversion)) : new TextOrConversion(e.Text);
+
+        /// <summary>
+        /// Convert.ToDouble throws for char, IntPtr and UIntPtr, so these integral types are
+        /// widened here; any other value is left to it.
+        /// </summary>
+        private static double ToDouble(ValueType value)
+        {
+            switch (value)
+            {
+                case char c: return c;
+                case IntPtr p: return p.ToInt64();
+                case UIntPtr u: return u.ToUInt64();
+                default: return Convert.ToDouble(value);
+            }
+        }
 
         /// <summary>
         /// The two enums travel as plain ints, and the other members of each FieldProperties are
